The fixed legends reach a device only when an Add or Replace notification carries it. A monitor that already holds devices when it is handed over leaves those devices without legends. A Reset notification leaves the current contents without legends too, because the handler stops as soon as NewItems is null. So the devices get their colours only if they arrive one at a time after subscription. I want every device in the attached monitor's working-per-application collection to get the fixed legends: the ones present when the monitor is set, and all current contents after a Reset.

The presentation model listens to the CollectionChanged event of the monitor's DispositivosTrabalhandoPorAplicacao collection. The handler gives fixed legends to each new device's alarm, point, intermittent and continuous collections, and to their summarised variants. It starts with an early return when e.NewItems is null. Only then does it switch on the action, and only the Add and Replace branches touch devices. The handler's own doc comment admits the gap: items already in the collection before subscribing never get legends, and Remove and Reset return early.

That gives two concrete holes. The first is SetMonitorDispositivos. It unsubscribes from the old monitor, stores the new one and subscribes, but it never looks at what the new collection already holds. A monitor built and filled before it reaches this model shows its devices with whatever legends they had before, probably none. The second is Reset. A Reset notification has NewItems null, so the handler returns before the switch. Any collection that refills itself in bulk and raises Reset leaves its devices without legends, even though the model is subscribed.

Take an example. The monitor's collection holds two devices, A and B, when SetMonitorDispositivos is called. Today the handler is attached, but no legend property on A or B changes. If a device C is added afterwards, C gets the red alarm legend, the blue point legend and the rest, while A and B do not. After the change, A and B get the same seven assignments during the SetMonitorDispositivos call, and C gets them on its Add exactly as now.

The core of the change is to pull the seven assignments out of the foreach into one private method that takes a DispositivoTrabalhandoPorAplicacao. A second private method walks the attached monitor's current collection and calls it for each device. The Add/Replace branch, the attach path and the Reset branch then share one definition of which legend goes where. Copying the seven lines three times is the alternative the current code invites, and it would let the copies drift. That matters here because the summarised continuous legend differs from the full one only in the paint colour's first component, a difference that is easy to lose in a copy. The comment about the summarised point and intermittent collections sharing their legends moves with the assignments.

In SetMonitorDispositivos, the walk over existing devices comes right after the += subscription and only on the non-null path, since the method already returns when the new monitor is null. The walk method still checks for a null monitor itself, so the Reset branch can call it without assuming anything. Passing the same monitor again is fine. The property setter returns early on equality, the -=/+= pair still leaves one subscription, and the legends are reassigned with the same instances, so the walk is idempotent.

In the handler, the null check on NewItems moves inside the Add/Replace branch, where it becomes a break instead of a method-wide return. Reset gets its own branch that calls the walk over current contents, and Remove and Move keep their empty branch. Move behaves as before: it carries NewItems, but it was and remains a no-op. Remove still does nothing, since dropping a device needs no legend work. The handler's doc comment is no longer true, so it has to be rewritten to say that Reset now applies legends to the whole current collection. The SetMonitorDispositivos summary gains a sentence saying existing devices get legends on attach.

For the Reset branch I walk the monitor's collection rather than the sender. The handler is only subscribed to that one collection, and the old one is unsubscribed before MonitorDispositivos changes. Both therefore refer to the same object, and using the property avoids casting an object sender. The foreach over the collection uses the same explicit element type as the existing foreach over e.NewItems, so it works whether the collection is generic or not. It needs no new import.

Edge cases. A Reset raised by Clear on an ObservableCollection leaves an empty collection, so the walk does nothing, which is correct. A Reset after a bulk reload reaches every device now present, including devices that already had legends; reassigning the same instances is harmless. A null entry in the collection would throw in the walk, just as a null entry in NewItems already throws in the current Add loop. I keep that behaviour rather than add a guard the existing path does not have. The change makes no difference to callers beyond legends now appearing where they were missing: no public member changes signature, and the legend instances and colours stay the same.

A test should pin down three things. First, a monitor whose collection already contains a device, when passed to SetMonitorDispositivos, leaves that device with the alarm legend on ColecaoApontamentoAlarme and the summarised continuous legend on ColecaoTelemetriaContinuaResumida, distinct from the full continuous one. Second, raising a Reset on the attached collection after its items' legends have been cleared restores them. Third, after switching to a second monitor, a Reset on the first monitor's collection no longer touches its devices, which confirms the unsubscription still holds.

@@ -52,7 +52,8 @@
 
   /// <summary>
   /// Detaches the handler from the old monitor before replacing it, so that collection no longer
-  /// calls in. Passing null leaves nothing attached.
+  /// calls in. Passing null leaves nothing attached. Devices already in the new monitor's
+  /// collection receive the fixed legends at once instead of waiting for a later Add.
   /// </summary>
   public void SetMonitorDispositivos(MonitorDispositivos monitor)
   {
@@ -65,6 +66,37 @@
     // again.
     this.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnDispositivosTrabalhandoPorAplicacao_CollectionMudou);
     this.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnDispositivosTrabalhandoPorAplicacao_CollectionMudou);
+    // Devices that were added before the subscription raised no Add here, so they are given
+    // their legends now.
+    this.AplicarLegendasDispositivosExistentes();
+  }
+
+  /// <summary>
+  /// Gives the fixed legends to every device currently in the attached monitor's collection.
+  /// Does nothing when no monitor is attached.
+  /// </summary>
+  private void AplicarLegendasDispositivosExistentes()
+  {
+    if (this.MonitorDispositivos == null)
+      return;
+    foreach (DispositivoTrabalhandoPorAplicacao dispositivo in this.MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao)
+      this.AplicarLegendas(dispositivo);
+  }
+
+  /// <summary>
+  /// Assigns the fixed legend of each telemetry and alarm collection of one device.
+  /// </summary>
+  private void AplicarLegendas(DispositivoTrabalhandoPorAplicacao dispositivo)
+  {
+    dispositivo.ColecaoApontamentoAlarme.Legenda = this.legendaTelemetriaApontamentoAlarme;
+    dispositivo.ColecaoTelemetriaPontual.Legenda = this.legendaTelemetriaPontual;
+    // The summarised point collection shares the point legend. The same holds for the
+    // intermittent collections.
+    dispositivo.ColecaoTelemetriaPontualResumida.Legenda = this.legendaTelemetriaPontual;
+    dispositivo.ColecaoTelemetriaIntermitente.Legenda = this.legendaTelemetriaIntermitente;
+    dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = this.legendaTelemetriaIntermitente;
+    dispositivo.ColecaoTelemetriaContinua.Legenda = this.legendaTelemetriaContinua;
+    dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = this.legendaTelemetriaContinuaResumida;
   }
 
   protected override Task OnRunFinishing() => Task.CompletedTask;
@@ -72,33 +104,26 @@
   protected override Task OnRunStarting(Void input) => Task.CompletedTask;
 
   /// <summary>
-  /// Only Add and Replace carry new items. Remove and Reset return early because NewItems is null.
-  /// Items already in the collection before subscribing never get legends.
+  /// Add and Replace give legends to the new items they carry. Reset carries no items, so every
+  /// device now in the collection is given its legends again. Remove and Move need nothing.
+  /// Items present before subscribing are handled when the monitor is set.
   /// </summary>
   private void OnDispositivosTrabalhandoPorAplicacao_CollectionMudou(object sender, NotifyCollectionChangedEventArgs e)
   {
-    if (e.NewItems == null)
-      return;
     switch (e.Action)
     {
       case NotifyCollectionChangedAction.Add:
       case NotifyCollectionChangedAction.Replace:
+        if (e.NewItems == null)
+          break;
         foreach (DispositivoTrabalhandoPorAplicacao dispositivo in e.NewItems)
-        {
-          dispositivo.ColecaoApontamentoAlarme.Legenda = this.legendaTelemetriaApontamentoAlarme;
-          dispositivo.ColecaoTelemetriaPontual.Legenda = this.legendaTelemetriaPontual;
-          // The summarised point collection shares the point legend. The same holds for the
-          // intermittent collections.
-          dispositivo.ColecaoTelemetriaPontualResumida.Legenda = this.legendaTelemetriaPontual;
-          dispositivo.ColecaoTelemetriaIntermitente.Legenda = this.legendaTelemetriaIntermitente;
-          dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = this.legendaTelemetriaIntermitente;
-          dispositivo.ColecaoTelemetriaContinua.Legenda = this.legendaTelemetriaContinua;
-          dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = this.legendaTelemetriaContinuaResumida;
-        }
+          this.AplicarLegendas(dispositivo);
+        break;
+      case NotifyCollectionChangedAction.Reset:
+        this.AplicarLegendasDispositivosExistentes();
         break;
       case NotifyCollectionChangedAction.Remove:
       case NotifyCollectionChangedAction.Move:
-      case NotifyCollectionChangedAction.Reset:
         break;
     }
   }
